The checks on how instrument error codes become setup exceptions cover too little. Offline, only code 331 is tried, against a stand-in control unit that repeats that code on every read, so nothing can show that an error is gone once it is read. The plain -222 case, an empty error queue, and allowing one code while a different one is waiting are all unproven without a device. The online test also says the queue is empty afterwards without checking it. Please make the offline stand-in behave like a real error queue and pin these cases.

The offline half of the error mapping rests on ErrorReplyingCuio. It stores one int and its explicit QueryCsvAsStringArray returns that int with the text "Interlock open" on every call, whatever the command. For the single question the present test asks, whether 331 turns into InterlockOpenException, that is enough. For nearly every other question about the check it gets in the way.

The cause is that the fake has no notion of an entry being consumed. An instrument's error queue hands out an entry once and then reports code 0. The online test already depends on that: its comment says the second setup.ThrowOnError() passes because reading the error also removed it. The fake cannot express the same thing, since a second read gives 331 again, and so does a hundredth.

Take a fake built with 331 and read it twice. Under the present lines the two replies carry "331" and "331", so a second Setup.ThrowOnError on the same context finds the same error and has to throw again. With a queue behind the fake, the first reply carries "331" and the second carries "0", so the second call can return quietly, and the offline test can demand exactly what the online one does.

The second example is -222 with new ErrorCode(-222) allowed. A fake that answers "-222" for ever never lets the reader reach an empty queue. If the check goes on reading past an allowed entry, which I have not confirmed either way, such a fake would keep it going without end. With a queue holding one -222, the first read gives "-222" and any further read gives "0", so the case finishes under either way of reading.

So I give ErrorReplyingCuio a Queue<int> filled from a params array. Passing one code still reads naturally, passing none means an instrument with nothing to report, and passing several gives an order. I considered leaving the fake alone and adding a second class for the draining behaviour, but two fakes overriding the same query with slightly different rules would be harder to follow than one that acts like the thing it replaces. The queue type needs System.Collections.Generic, which joins the imports.

The reply text has to change along with it. "Interlock open" next to -222 would be misleading in a failure message, so each code the tests use gets its matching text, and 331 keeps the text it has today. Code 0 says there is no error, and anything else falls back to a neutral phrase. The mapping is presumably decided by the code, so the text is there for whoever reads a failing test.

A test that expects no exception can pass for the wrong reason. If the check never asked the control unit anything, an empty queue and an allowed code would both look fine. For that reason the fake also counts how often it is queried and exposes how many codes are still waiting. The quiet cases assert that at least one query took place, and the 331 case asserts that nothing is left waiting after the throw.

I deliberately ask for more than zero queries instead of an exact number. How many entries one call to Setup.ThrowOnError reads is its own business, and fixing that figure would make the tests fail over a harmless change. For the same reason I do not queue an allowed code in front of a forbidden one and demand a particular outcome. Nothing in these tests settles that behaviour, and I would be writing down a guess.

The allowance deserves sharper cases. Online, the test passes new ErrorCode(-222) while -222 is waiting and expects silence. A check that went quiet whenever any allowance was given would satisfy that just as well. Crossing the codes closes the gap: 331 waiting with -222 allowed must still give InterlockOpenException, and -222 waiting with 331 allowed must still give GenericSetupException with "-222" in the message. I put the second crossing in the online test too, because another 500 V write is all it takes to provoke the error there.

The online test has two claims that deserve a direct check. One is that the error has been removed after the first ThrowOnError, which the quiet second call only implies. The other is the comment saying ClearError empties the queue, after which the method simply ends. Reading the queue with SystErrQ and expecting code 0 through SystErrQR.Parse settles both. Nothing the test already asserts is dropped.

Building the offline context currently sits in one very long line inside the 331 test, with the setup context, the collection and the matrix context all nested in the lambda. Several tests now need the same context around different queues, so I move the construction into a small private helper that takes the fake. It uses the same model, the same offline flag and the same constructor arguments. It also leaves only Setup.ThrowOnError inside the Assert.Throws lambda, so an exception from the setup code can no longer be taken for the one under test.

One thing to check is that creating the context does not itself send a CSV query. Under the present fake such a query would go unnoticed, whereas now it would use up the queued code and the 331 test would fail for want of an exception. The constructor probably only stores what it is given, and if it does not, the failure would point straight at the cause.

Because the other offline tests lean on the fake, it gets a short test of its own. Queuing 331 and -222 and reading four times must give 331, -222, 0 and 0 through SystErrQR.Parse, with four queries counted. This also shows that the replies are in a form the real parser accepts, including the negative code, so a formatting slip in the fake is not mistaken for a fault in the mapping.

I hold the codes to the three already in play: 0, -222 and 331. Trying a wider spread of numbers is tempting, but which of them have an exception type of their own is for Setup to say, and a table filled in by assumption would be worth little. The file's opening comment gains a sentence about the scripted queue, and the fake's own comments have to change, since "one fixed code" and "returns the stored code with fixed text" stop being true.

@@ -2,10 +2,12 @@
  * Exercises a Session from the Example project: queuing and writing through its control unit IO,
  * error reporting, the mainframe's identity and line frequency, the unit configuration with
  * masking, cloning and appending, the mapping of instrument error codes to setup exceptions, and
- * the name translators. The assembly attribute turns off parallel runs across the whole test
+ * the name translators. The error mapping is checked online and against a scripted error queue
+ * that hands out each code once. The assembly attribute turns off parallel runs across the whole test
  * assembly, so tests in every class run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Agilent.B1500.DataModels;
@@ -124,21 +126,77 @@
 			GenericSetupException e = Assert.Throws<GenericSetupException>(() => setup.ThrowOnError());
 			Assert.Contains("-222", e.Message);
 			setup.ThrowOnError();
+			Assert.Equal(0, SystErrQR.Parse(session.Cuio.QueryCsvAsStringArray(new SystErrQ(), 1000)).Code);
+
+			session.Cuio.Write(new SourVoltImm { Channel = Channel.Ch1, Source = 500 });
+			// Allowing some other code does not excuse this one.
+			e = Assert.Throws<GenericSetupException>(() => Setup.ThrowOnError(session.Context, new ErrorCode(331)));
+			Assert.Contains("-222", e.Message);
 
 			session.Cuio.Write(new SourVoltImm { Channel = Channel.Ch1, Source = 500 });
 			// Passing ErrorCode(-222) lets that code through: the call returns without throwing
 			// even though the error was just written. ClearError then empties the queue.
 			Setup.ThrowOnError(session.Context, new ErrorCode(-222));
 			session.Cuio.ClearError();
+			Assert.Equal(0, SystErrQR.Parse(session.Cuio.QueryCsvAsStringArray(new SystErrQ(), 1000)).Code);
 		}
 
 		[Fact]
 		public void ErrorCode331BecomesInterlockOpen()
 		{
-			Session session = Session.Open("B2902A", true, 1000);
-			// The context's only control unit answers every CSV query with code 331, which
-			// ThrowOnError maps to InterlockOpenException.
-			Assert.Throws<InterlockOpenException>(() => Setup.ThrowOnError(new SetupContext(session.Configuration, new ControlUnitIOCollection { new ErrorReplyingCuio(331) }, new Agilent.B1500.Instrumentation.Models.DalroVik.Primitives.MatrixSetupContext(new Agilent.B1500.Instrumentation.Models.DalroVik.Primitives.MatrixConfiguration()))));
+			// The context's only control unit has code 331 waiting, which ThrowOnError maps to
+			// InterlockOpenException. Reading the code removes it, so the second call passes.
+			ErrorReplyingCuio cuio = new ErrorReplyingCuio(331);
+			SetupContext context = CreateOfflineContext(cuio);
+			Assert.Throws<InterlockOpenException>(() => Setup.ThrowOnError(context));
+			Assert.Equal(0, cuio.PendingErrors);
+			Setup.ThrowOnError(context);
+		}
+
+		[Fact]
+		public void ErrorCodeMinus222BecomesGenericSetupException()
+		{
+			SetupContext context = CreateOfflineContext(new ErrorReplyingCuio(-222));
+			GenericSetupException e = Assert.Throws<GenericSetupException>(() => Setup.ThrowOnError(context));
+			Assert.Contains("-222", e.Message);
+			Setup.ThrowOnError(context);
+		}
+
+		[Fact]
+		public void EmptyErrorQueuePassesTheCheck()
+		{
+			ErrorReplyingCuio cuio = new ErrorReplyingCuio();
+			Setup.ThrowOnError(CreateOfflineContext(cuio));
+			// The check must have asked the control unit; silence alone would prove nothing.
+			Assert.True(cuio.ErrorQueries > 0);
+		}
+
+		[Fact]
+		public void AllowedErrorCodeExcusesOnlyItself()
+		{
+			ErrorReplyingCuio cuio = new ErrorReplyingCuio(-222);
+			Setup.ThrowOnError(CreateOfflineContext(cuio), new ErrorCode(-222));
+			Assert.True(cuio.ErrorQueries > 0);
+
+			// With the codes crossed, each error still gets the exception it has without an
+			// allowance.
+			SetupContext interlock = CreateOfflineContext(new ErrorReplyingCuio(331));
+			Assert.Throws<InterlockOpenException>(() => Setup.ThrowOnError(interlock, new ErrorCode(-222)));
+			SetupContext generic = CreateOfflineContext(new ErrorReplyingCuio(-222));
+			GenericSetupException e = Assert.Throws<GenericSetupException>(() => Setup.ThrowOnError(generic, new ErrorCode(331)));
+			Assert.Contains("-222", e.Message);
+		}
+
+		[Fact]
+		public void ScriptedErrorQueueAnswersEachCodeOnceAndThenZero()
+		{
+			ErrorReplyingCuio cuio = new ErrorReplyingCuio(331, -222);
+			IResponseReader reader = cuio;
+			foreach (int expected in new[] { 331, -222, 0, 0 })
+			{
+				Assert.Equal(expected, SystErrQR.Parse(reader.QueryCsvAsStringArray(new SystErrQ(), 1000)).Code);
+			}
+			Assert.Equal(4, cuio.ErrorQueries);
 		}
 
 		[Fact]
@@ -155,24 +213,56 @@
 		}
 
 		/// <summary>
-		/// An offline session whose error queue answers one fixed code.
+		/// Builds an offline setup context whose only control unit is the given one.
+		/// </summary>
+		private static SetupContext CreateOfflineContext(ErrorReplyingCuio cuio)
+		{
+			Session session = Session.Open("B2902A", true, 1000);
+			return new SetupContext(session.Configuration, new ControlUnitIOCollection { cuio }, new Agilent.B1500.Instrumentation.Models.DalroVik.Primitives.MatrixSetupContext(new Agilent.B1500.Instrumentation.Models.DalroVik.Primitives.MatrixConfiguration()));
+		}
+
+		/// <summary>
+		/// An offline control unit whose error queue hands out the given codes once each, in
+		/// order, and code 0 from then on.
 		/// </summary>
 		private class ErrorReplyingCuio : NullControlUnitIO, IControlUnitIO
 		{
-			private readonly int code;
-
-			public ErrorReplyingCuio(int code)
-			{
-				this.code = code;
-			}
+			private readonly Queue<int> codes;
+
+			public ErrorReplyingCuio(params int[] codes)
+			{
+				this.codes = new Queue<int>(codes);
+			}
+
+			/// <summary>The number of codes that have not been read yet.</summary>
+			public int PendingErrors
+			{
+				get { return this.codes.Count; }
+			}
+
+			/// <summary>The number of CSV queries answered so far.</summary>
+			public int ErrorQueries { get; private set; }
 
 			/// <summary>
 			/// This explicit implementation replaces only the CSV query. It ignores the command and
-			/// the timeout and returns the stored code with fixed text.
+			/// the timeout, removes the next code from the queue and returns it with its text.
 			/// </summary>
 			string[] IResponseReader.QueryCsvAsStringArray(ICommand command, int readtimeout)
 			{
-				return new[] { this.code.ToString(), "\"Interlock open\"" };
+				this.ErrorQueries++;
+				int code = this.codes.Count > 0 ? this.codes.Dequeue() : 0;
+				return new[] { code.ToString(), GetText(code) };
+			}
+
+			private static string GetText(int code)
+			{
+				switch (code)
+				{
+					case 0: return "\"No error\"";
+					case -222: return "\"Data out of range\"";
+					case 331: return "\"Interlock open\"";
+					default: return "\"Instrument error\"";
+				}
 			}
 		}
 	}
